Identifiers sort character by character, so a list of numbered tags comes out as Motor1, Motor10, Motor2. Anyone reading a sorted tag list expects Motor2 to come before Motor10, and today each caller would have to work that out from the raw text. Please let callers ask for an order in which the numbers inside a name count as numbers, ignoring case as now. It has to be safe for sorted collections, so two different names must never rank as the same. The default comparison, equality, hashing and the serialized form must stay as they are.

The only order this class offers is the one in CompareTo, which returns string.Compare over the two names with StringComparison.OrdinalIgnoreCase. That is a sound rule for deciding whether two identifiers are the same, because Motor1 and MOTOR1 give 0. It is a poor rule for presenting names, because it knows nothing about numbers. PLC tags are very often numbered, so the weakness probably shows up wherever a list of them is sorted for a person to read.

With the present lines, comparing Motor10 with Motor2 runs through five equal letters and then meets '1' against '2'. The result is negative, so Motor10 sorts first. Sorting Motor1, Motor2 and Motor10 therefore gives Motor1, Motor10, Motor2. Under the new comparer the shared text Motor is equal, then the digits 10 and 2 are compared as numbers. The number 10 has two significant digits and 2 has one, so the result is positive and Motor2 comes first.

The obvious shortcut is to change CompareTo itself, and I reject it. The header comment ties comparison, equality and hashing to the same ordinal case-insensitive rules so that the identifier works as a dictionary key. TagDefinition calls both Equals and GetHashCode on its alias, so that agreement matters in practice. Changing the default order would also silently reorder anything that already sorts identifiers. A separate comparer, exposed as the static property NaturalOrder, leaves those callers alone, and a caller opts in by passing it to a sort or to a sorted collection.

I type the property as IComparer<PlcIdentifier>, because that is what List.Sort, SortedList and SortedDictionary accept. This needs the System.Collections.Generic import. The implementation is a private nested class and one instance is enough, since it holds no state. I mark the nested class Serializable because the identifier itself is serializable, and a sorted collection that gets serialized takes its comparer along.

The algorithm treats each name as alternating runs, first text and then digits, where either run may be empty. Text runs are compared with OrdinalIgnoreCase, the same rule CompareTo uses, so differences in case never matter. For digit runs I strip leading zeros, let the longer remainder win, and fall back to an ordinal comparison when the lengths match. Parsing into an int or long would be shorter to write, but a name can hold more digits than either type can take. Comparing the digits as text has no such limit and cannot throw.

Leading zeros need care. Motor02 and Motor2 both end in the number two, so comparing runs alone would return 0 for them. A SortedDictionary would then treat two different tags as one key. When all runs are equal I therefore finish with x.CompareTo(y), which is negative for Motor02 against Motor2 because '0' precedes '2'. It returns 0 only when the default comparison also returns 0, so the new order never merges names that the class considers different.

The same final step covers a name that simply ends early. Motor against Motor0 compares equal text, then an empty digit run against a run that is empty once its zero is stripped. The loop ends with no difference found, and CompareTo puts Motor first. The loop continues while either name has characters left, and every pass consumes at least one of them, so it always terminates. Because each name reduces to a fixed sequence of text and number runs with one consistent tie-break, the order is transitive, which sorting relies on.

Null follows the rule that CompareTo already states, that any identifier sorts after null. The comparer returns -1 when only the first argument is null, 1 when only the second is, and 0 when both are. I test for null with a cast to object, as CompareTo does. Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and those could not be stripped of zeros or compared with ASCII digits in any meaningful way here.

One consequence is worth knowing: punctuation next to a number can rank differently from the default order. Today Motor.5 sorts before Motor5, because '.' precedes '5'. In the new order the text run Motor is shorter than the run Motor followed by a dot, so Motor5 comes first. That is reasonable for a listing, and it affects only callers who choose this order. The comment in CompareTo and the header both gain a short remark, so that a reader can see why two orders exist and which one decides equality.

Tests should pin down that Motor1, Motor2, Motor10 sort in that order through NaturalOrder, while CompareTo still puts Motor10 before Motor2. They should check that motor2 against MOTOR2 gives 0, and that Motor02 against Motor2 is non-zero with opposite signs when the arguments are swapped. A digit run longer than a long can hold, a name that starts with digits, a name with two numbers such as Line2Motor10 against Line10Motor2, and the null combinations complete the set.

@@ -3,11 +3,13 @@
  * case. Parse rejects null and blank text with FormatException and also backs the implicit
  * conversion from string, while TryParse returns false for that same text. Comparison, equality
  * and hashing all use ordinal case-insensitive rules, so the identifier works as a dictionary key.
+ * NaturalOrder is a separate comparer for sorted listings that ranks digit runs by their value.
  * Serialization stores the name under one resource key that both the constructor and GetObjectData
  * use.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _name;
 
+        private static readonly IComparer<PlcIdentifier> _naturalOrder = new NaturalComparer();
+
+        // Sorts "Motor2" before "Motor10". Returns 0 only for identifiers that are equal.
+        public static IComparer<PlcIdentifier> NaturalOrder
+        {
+            get { return _naturalOrder; }
+        }
+
         [DebuggerStepThrough]
         protected PlcIdentifier(SerializationInfo info, StreamingContext context)
         {
@@ -137,6 +147,7 @@
                 return 1;
             }
             // OrdinalIgnoreCase makes "Motor1" and "MOTOR1" compare as 0 and therefore equal.
+            // It also puts "Motor10" before "Motor2"; NaturalOrder is there for sorted listings.
             return string.Compare(GetText(), other.GetText(), StringComparison.OrdinalIgnoreCase);
         }
 
@@ -167,5 +178,57 @@
         {
             return GetText();
         }
+
+        [Serializable]
+        private sealed class NaturalComparer : IComparer<PlcIdentifier>
+        {
+            public int Compare(PlcIdentifier x, PlcIdentifier y)
+            {
+                if ((object)x == null)
+                {
+                    return (object)y == null ? 0 : -1;
+                }
+                if ((object)y == null)
+                {
+                    return 1;
+                }
+                string left = x.GetText();
+                string right = y.GetText();
+                int leftPos = 0;
+                int rightPos = 0;
+                while (leftPos < left.Length || rightPos < right.Length)
+                {
+                    int result = string.Compare(ReadRun(left, ref leftPos, false), ReadRun(right, ref rightPos, false), StringComparison.OrdinalIgnoreCase);
+                    if (result == 0)
+                    {
+                        result = CompareDigits(ReadRun(left, ref leftPos, true), ReadRun(right, ref rightPos, true));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // "Motor02" and "Motor2" have equal runs; the default order keeps them distinct.
+                return x.CompareTo(y);
+            }
+
+            private static string ReadRun(string text, ref int position, bool digits)
+            {
+                int start = position;
+                while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareDigits(string left, string right)
+            {
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
